In the last part of the bounce shot tutorial the bounce track appears, the player gets control, and then nothing more happens until they fire. A player who looked away or did not understand the track gets no further hint and can sit in front of a still picture.

Please make the track draw attention to itself again when no shot comes: after about five seconds it should blink twice, and repeat that after each further pause, until the player fires. Firing must still hide the track for good and record completion as it does today.

The final step of this tutorial relies on one static picture. The track is shown, about a second later the overlay is switched off and TestGameManager.instance.SetInteractable(true) gives the player control. From there the only thing left to happen is AimLine.CloseTutorial, which runs when a bullet is fired. If the player does not fire, these lines do nothing further: no timer runs and no second hint appears. That is the gap, and it falls at the moment when the player has to act on what was taught.

The reminder has to be built on something the player already recognises. The track is the obvious candidate, because it is the lesson itself and it is already on screen. Bringing the tips or the dark overlay back would cover the battlefield and could take input away from someone who is just about to aim. Switching the track off and on for a moment blocks nothing and needs only SetActive, which CloseBounceTrack already calls on the same object. A fade would look softer, but it depends on which renderers or images the track is made of, and I do not want to assume that here.

For timing I use a DOTween sequence, since the class already imports the library and this object holds a manager rather than running an update method of its own. The sequence waits ReminderDelay, which is 5 seconds, then hides and shows the track ReminderBlinkCount times, which is 2, with ReminderBlinkTime, 0.2 seconds, after each switch. It loops without end, because there is no natural number of reminders after which a stuck player stops needing help.

Take a player who does nothing for twelve seconds after getting control. Today the track is simply visible for all twelve. With the reminder it disappears at 5.0, returns at 5.2, disappears at 5.4 and returns at 5.6. One loop lasts 5.8 seconds, so the next burst begins at 10.8 and follows the same pattern. Every burst ends with the track visible, so the player is never left waiting without it.

Now take a player who fires after two seconds. Today CloseTutorial hides the track, sets the PlayerPrefs key to 1, removes the overlay listeners and restores the colour. All of that still happens, in the same order. The only extra work is that the reminder is stopped first, at a point where it has not yet blinked, so this player never notices it exists.

The delicate case is a shot fired during a blink, say at 5.1 seconds, when the track is hidden. If the sequence kept running, its next callback at 5.2 would switch the track back on after the tutorial had closed. So CloseBounceTrack has to kill the sequence before it hides the track. Putting the stop inside that method, rather than separately in the CloseTutorial lambda, means that hiding the track and ending the reminder cannot drift apart. A repeated call is harmless too: the field is null by then and the track is merely set inactive again.

The reminder should start only once the player can really shoot. I therefore start it at the end of the same completion callback, after SetInteractable(true) and after CloseTutorial has been assigned. Starting it when the track first appears would count the second in which input is still off, and it would also allow a running reminder before there is any handler able to stop it.

Other code may also hide the track, for instance when a battle ends without a shot; I have not established whether that happens. A blind blink would bring it back on top of whatever came next. So before hiding it, the callback looks at activeSelf, and if the track is already off it stops the reminder instead. There is a 0.2 second window, while the reminder itself has the track off, in which it cannot tell the two situations apart. I accept that, as it is short and closing the tutorial normally goes through CloseBounceTrack.

An endless tween also must not outlive the scene. If the level is reloaded before the player fires, the track is probably destroyed with it, and the callbacks would then touch a dead object. Linking the sequence to manager.BounceTrack with SetLink makes DOTween kill it along with the object. SetLink is missing from old DOTween releases, so the version in the project has to be checked.

The sequence runs on DOTween's default settings, so unless the project changes them it follows scaled time. If the game pauses by setting the time scale to zero, the countdown pauses with it, which is what I want. One thing I leave alone is a player who is slowly lining up a shot: the track may blink while they aim. With gaps of 0.2 seconds that seems tolerable, and avoiding it would need knowledge of the aiming state that this class does not have.

Nothing that callers rely on changes. The constructor keeps its signature, so the tutorial manager and the previous tutorial can create the class as before. The preference key is still the runtime type name, which matters because the win and lose pane reads TutorialClass3 and compares it with 1. The three values stay private constants, as nobody outside needs to tune them yet.

A play mode test should pin down four things. The track is still visible just before five seconds and hidden just after. It is visible again once the burst is over. Invoking AimLine.CloseTutorial while the track is hidden leaves it hidden for longer than a whole loop and sets the key to 1. And if the track is deactivated from outside while it is showing, it stays off when the next blink would have come.

@@ -5,7 +5,8 @@
  * FullScreenClickResponse is true, shrinks the tips and advances. Step 1 makes the overlay
  * transparent and shows the bounce track. After one second ShowBouncePath hands input to the game.
  * It also sets AimLine.CloseTutorial to hide the track, record completion in PlayerPrefs and
- * restore the overlay colour.
+ * restore the overlay colour. Until the player fires, the track blinks after every few seconds of
+ * waiting as a reminder.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,18 @@
 [PRILENORBulletJam.BattleTimeAttribute]
 class TutorialClass3 : TutorialClass
 {
+    // Seconds without a shot before the bounce track blinks.
+    private const float ReminderDelay = 5f;
+
+    // How many times the track blinks in one reminder.
+    private const int ReminderBlinkCount = 2;
+
+    // Seconds the track stays hidden, and then shown again, in each blink.
+    private const float ReminderBlinkTime = 0.2f;
+
+    // Set while the game waits for the player's bounce shot, null once the reminder is stopped.
+    private Sequence bounceReminder;
+
     public TutorialClass3(TutorialManager tutorialManager) : base(tutorialManager)
     {
     }
@@ -94,7 +107,7 @@
             manager.FullScreenTranslucentBlack.SetActive(false);
 
             TestGameManager.instance.SetInteractable(true);
-            //发射子弹时隐藏弹射轨迹
+            //发射子弹时隐藏弹射轨迹，并停止闪烁提醒
             AimLine.CloseTutorial = () =>
             {
                 CloseBounceTrack();
@@ -106,11 +119,62 @@
                     .RemoveAllListeners();
                 manager.FullScreenTranslucentBlack.GetComponent<UnityEngine.UI.Button>().image.color = color;
             };
+
+            // Started last, when the player can shoot and CloseTutorial is able to stop it.
+            StartBounceReminder();
         });
+    }
+
+    private void StartBounceReminder()
+    {
+        StopBounceReminder();
+
+        bounceReminder = DOTween.Sequence();
+        bounceReminder.AppendInterval(ReminderDelay);
+        for (int i = 0; i < ReminderBlinkCount; i++)
+        {
+            bounceReminder.AppendCallback(BlinkTrackOff)
+                .AppendInterval(ReminderBlinkTime)
+                .AppendCallback(BlinkTrackOn)
+                .AppendInterval(ReminderBlinkTime);
+        }
+
+        // Repeats until it is stopped. The link ends it if the track is destroyed with its scene.
+        bounceReminder.SetLoops(-1).SetLink(manager.BounceTrack);
+    }
+
+    private void BlinkTrackOff()
+    {
+        // Something else has hidden the track already, so it must not be brought back.
+        if (!manager.BounceTrack.activeSelf)
+        {
+            StopBounceReminder();
+            return;
+        }
+
+        manager.BounceTrack.SetActive(false);
+    }
+
+    private void BlinkTrackOn()
+    {
+        manager.BounceTrack.SetActive(true);
+    }
+
+    private void StopBounceReminder()
+    {
+        if (bounceReminder == null)
+        {
+            return;
+        }
+
+        bounceReminder.Kill();
+        bounceReminder = null;
     }
 
     private void CloseBounceTrack()
     {
+        // Stopped first, so that a blink in progress cannot show the track again.
+        StopBounceReminder();
         manager.BounceTrack.SetActive(false);
     }
 }
